A job seeker's home phone, work phone and fax are held as a separate area code and number, and the postal and residential addresses as six separate strings each. Anything that wants to show one of these as readable text has to assemble it itself and decide what to do with blank parts. The registration record should be able to give each phone, the fax and each address as a single display string, with missing parts leaving no stray spaces or commas. The existing fields, and what they hold, must stay as they are.

The record keeps its contact details in pieces. The fax is `FaxAreaCode` and `FaxNumber`, the home and work phones follow the same pattern, and each address is three free lines plus suburb, state and postcode. That suits a form where every piece has its own input box, but it gives nothing to a label or summary that wants the whole value. Every such place has to know which properties belong together, in which order, and what goes between them.

The awkward part is blanks rather than the joining itself. All of these properties are plain strings with no initializer, so any of them can be null, and a service can just as well send an empty or padded string. The third address line in particular will often have nothing in it. A naive interpolation of six address parts then produces doubled commas or a trailing space, and each screen would have to solve that again. The rule for what to leave out belongs next to the fields it concerns.

I want one way to ask for each composed value: the fax, the home phone, the work phone, the postal address and the residential address. The mobile stays as it is, because it has only `MobilePhoneNumber` and nothing to join it with. Placing each new member directly after the group of properties it reads keeps the pieces and the whole together for anyone scanning the class.

The obvious alternative is a set of get-only properties, which would bind neatly in a view. I prefer methods here. The job seeker service fetches this type directly from the `jobseeker/details` endpoint, so its property set mirrors a wire format. A computed property would probably turn up as an extra field if an instance were ever serialised, whether for sending or for storage. A method is not picked up by the usual serialisers, so `GetFullHomePhoneNumber` and the others leave that shape alone. A view model can still copy the result into a bindable property of its own, which is how the personal details page already takes its values.

Turning the existing setters into something cleverer, say by normalising values as they arrive, is also wrong. The personal details page reads `HomePhoneAreaCode` and `HomePhoneNumber` separately and cuts each to a maximum length for editing, so those two must go on returning exactly what was assigned. The new members only read, and all trimming happens on the way out.

For phones, the number decides. If `HomePhoneNumber` is null, empty or only white space, the result is an empty string even when an area code is present, because an area code alone is not something anyone can dial and would look like a broken number on screen. If the number is there and the area code is not, the number comes back alone with no leading space. The same rule serves the work phone and the fax through one private helper, so the three cannot drift apart.

Take an area code of "02" and a number of "5550 1234". Today a caller gets those two strings and has to join them. With the new member, `GetFullHomePhoneNumber` returns "02 5550 1234". With a null area code it returns "5550 1234", and with "02" and an empty number it returns an empty string. I do not try to detect an area code that has also been typed into the number; guessing at that could damage a valid number, so the stored parts are joined as they stand apart from outer white space.

Addresses need two separators. The free lines read best with a comma between them, while suburb, state and postcode conventionally sit together with spaces. So the locality is joined first and then treated as one more part after the three lines. For "Unit 2", "10 Example Street", a null third line, "Sydney", "NSW" and "2000", the present properties give six values, one of them null. `GetPostalAddressText` returns "Unit 2, 10 Example Street, Sydney NSW 2000". If the whole locality is blank it drops out as a single part, so no comma is left hanging at the end, and an address with nothing in it gives an empty string.

Both rules rest on one small routine that skips blank parts, trims the rest and joins them with a given separator. `List<string>` and `string.Join` are enough for that, and the class already uses the generic collections for `ContractReferrals`, so no further import is needed. Returning an empty string rather than null lets a caller assign the result straight to a label. The helpers are private and static because they depend only on their arguments.

A test should pin the phone rule with both parts present, with the area code missing, and with the number missing while the area code is set. For addresses it should cover all six parts, a blank middle line, a blank locality and a completely empty record. Since the postal and residential members pass six similar-looking arguments, it is worth filling both addresses with different values in one instance, so that a mixed-up argument shows. One more check should confirm that padded input is trimmed in the result while the property itself keeps its padding.

Nothing has to change for existing callers. No property is renamed, retyped or given a new default, and no screen uses the composed text until someone chooses to call it. If a page later wants the address on several lines instead of one, that is a separate decision about layout, and the individual properties remain available for it.

@@ -25,11 +25,32 @@
         public string Website { get; set; }
         public string FaxAreaCode { get; set; }
         public string FaxNumber { get; set; }
+        /// <summary>
+        /// Area code and fax number as one string for display; empty when there is no number.
+        /// </summary>
+        public string GetFullFaxNumber()
+        {
+            return JoinPhoneParts(FaxAreaCode, FaxNumber);
+        }
         public string HomePhoneAreaCode { get; set; }
         public string HomePhoneNumber { get; set; }
         public int HomePhoneId { get; set; }
+        /// <summary>
+        /// Area code and home number as one string for display; empty when there is no number.
+        /// </summary>
+        public string GetFullHomePhoneNumber()
+        {
+            return JoinPhoneParts(HomePhoneAreaCode, HomePhoneNumber);
+        }
         public string WorkPhoneAreaCode { get; set; }
         public string WorkPhoneNumber { get; set; }
+        /// <summary>
+        /// Area code and work number as one string for display; empty when there is no number.
+        /// </summary>
+        public string GetFullWorkPhoneNumber()
+        {
+            return JoinPhoneParts(WorkPhoneAreaCode, WorkPhoneNumber);
+        }
         public string MobilePhoneNumber { get; set; }
         public int MobilePhoneId { get; set; }
         /// <summary>
@@ -47,12 +68,30 @@
         public string PostalAddressSuburb { get; set; }
         public string PostalAddressState { get; set; }
         public string PostalAddressPostCode { get; set; }
+        /// <summary>
+        /// The postal address on one line for display, leaving out blank parts.
+        /// </summary>
+        public string GetPostalAddressText()
+        {
+            return JoinAddressParts(
+                PostalAddress1, PostalAddress2, PostalAddress3,
+                PostalAddressSuburb, PostalAddressState, PostalAddressPostCode);
+        }
         public string ResidentialAddress1 { get; set; }
         public string ResidentialAddress2 { get; set; }
         public string ResidentialAddress3 { get; set; }
         public string ResidentialAddressSuburb { get; set; }
         public string ResidentialAddressState { get; set; }
         public string ResidentialAddressPostCode { get; set; }
+        /// <summary>
+        /// The residential address on one line for display, leaving out blank parts.
+        /// </summary>
+        public string GetResidentialAddressText()
+        {
+            return JoinAddressParts(
+                ResidentialAddress1, ResidentialAddress2, ResidentialAddress3,
+                ResidentialAddressSuburb, ResidentialAddressState, ResidentialAddressPostCode);
+        }
         public long JobSeekerId { get; set; }
         public string Username { get; set; }
         public string PIN { get; set; }
@@ -94,6 +133,32 @@
         /// </summary>
         public List<ContractReferral> ContractReferrals { get; set; }
 
+        private static string JoinPhoneParts(string areaCode, string number)
+        {
+            // An area code on its own is not a usable number.
+            return string.IsNullOrWhiteSpace(number) ? string.Empty : JoinParts(" ", areaCode, number);
+        }
+
+        private static string JoinAddressParts(string line1, string line2, string line3, string suburb, string state, string postCode)
+        {
+            string locality = JoinParts(" ", suburb, state, postCode);
+            return JoinParts(", ", line1, line2, line3, locality);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, present);
+        }
+
 
 
     }
